When the field list for several joined tables is built with GetFiels, a column whose name an earlier table already uses is silently dropped, so a join of orders and customers can never show both Name columns. Let a table be given as "table,alias,prefix", so that its clashing columns are kept under the prefixed name. Entries without a prefix must give the same list as today.

GetFiels for joined tables keeps one case-insensitive set of names and walks the columns of each table in turn. A column is skipped if it is ID or if names.Add refuses it, and both cases end in the same continue. Avoiding duplicate names in the result is sensible, but the caller gets no say in it: the second table's value is simply absent from the query, and the only way out is to write the field list by hand.

The entries are already small comma-separated strings, and the code reads only the first two parts. A third part for a prefix therefore fits the existing form and needs no new signature. A separate overload would be awkward here, because the method takes params string[] and a further string argument would look like one more table. I also prefer an explicit prefix to renaming every clash automatically: automatic names would add columns to the results of existing callers, which probably bind to what they get now.

Take Orders with ID, Name, Total and Customers with ID, Name, City. For "Orders,A" and "Customers,B" the present lines give A.Name,A.Total,B.City, and the new lines give the same. For "Orders,A" and "Customers,B,Customer" the present lines ignore the third part and give that same list again; the new ones give A.Name,A.Total,B.Name AS CustomerName,B.City. City keeps its plain name because nothing has claimed it, so a prefix touches only the columns that clash. The one input whose meaning changes is an entry that already carries a non-empty third part, which has had no effect until now.

The prefixed name has to go into the same set, otherwise two tables with the same prefix could both produce CustomerName. If that name is taken as well, the column is left out as it is now, and the comment should say so. Names are claimed in column order, so if Customers also has a real CustomerName after Name, that later one becomes CustomerCustomerName. That is odd but nothing is lost, and the caller can pick another prefix. An empty third part, as in "Customers,B,", counts as no prefix. ID stays excluded with or without a prefix. Because a prefixed entry can contain AS, such a list suits a SELECT but not a GROUP BY; any caller that wants to reuse the list that way should leave the prefix off.

I put the choice of name in a small private helper that returns null when the column has to be left out, which keeps the loop readable. Tests should pin down the two lists above, a clash that differs only in letter case, two tables sharing one prefix, the empty third part, and that ID never appears. They need tables with known columns, since the names come from ColumnNames, which reads an empty table from the database.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Comma list of the columns of several joined tables, each given as "table,alias" (or
         /// "table", which takes the aliases A, B, C … by position). ID columns are left out and a
-        /// column name already taken by an earlier table is not repeated.
+        /// column name already taken by an earlier table is not repeated. A table given as
+        /// "table,alias,prefix" keeps such a column as "alias.column AS prefixcolumn" instead; it is
+        /// left out only when the prefixed name is taken too.
         /// </summary>
         public static string GetFiels(params string[] tables)
         {
@@ -97,10 +99,14 @@
             {
                 string[] parts = tables[i].Split(',');
                 string alias = parts.Length > 1 ? parts[1].Trim() : ((char)('A' + i)).ToString();
+                string prefix = parts.Length > 2 ? parts[2].Trim() : "";
                 foreach (string column in ColumnNames(parts[0].Trim()))
                 {
-                    if (column.Equals("ID", StringComparison.OrdinalIgnoreCase) || !names.Add(column)) continue;
-                    fields.Add(alias + "." + column);
+                    if (column.Equals("ID", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = TakeName(column, prefix, names);
+                    if (name == null) continue;
+                    string field = alias + "." + column;
+                    fields.Add(name == column ? field : field + " AS " + name);
                 }
             }
             return string.Join(",", fields);
@@ -110,6 +116,18 @@
         {
             DataTable dt = GetTableEmpty(tableName);
             return dt == null ? new string[0] : dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Takes a free result name for the column: its own name, else prefix + name. Null when the
+        /// name is taken and there is no prefix, or the prefixed name is taken as well.
+        /// </summary>
+        private static string TakeName(string column, string prefix, HashSet<string> names)
+        {
+            if (names.Add(column)) return column;
+            if (prefix.Length == 0) return null;
+            string prefixed = prefix + column;
+            return names.Add(prefixed) ? prefixed : null;
         }
 
         /// <summary>
